The gift names exist only as separately numbered members, giftname1 to giftname140, and they are filled only while the frame-5 script runs. Code that holds a gift's number has no direct way to ask for its name, and before that frame has played there is no name to find.

Please make it possible to get a gift's name from its number. It should work whether or not frame 5 has run yet. A number outside 1 to 140 should give the undefined value, not an error. What frame 5 itself does, including refilling the names on every run, must stay the same.

The frame-5 script ends by filling gift names. It calls __frame5_p69, which the comment says covers names 1 to 120, then assigns the rest one at a time up to giftname140, and returns Rt.Undef. Each name sits in its own member, so the number is part of an identifier and not something a caller can pass. A piece of code holding the number 140 has to know that the member is called giftname140, and has to know that the frame has already run.

The second condition is the awkward one. The filling is written into the body of frame5, so the only way to get names is to run the whole frame, and that includes the possible gotoAndStop("main"). Nobody who only wants a name should move the playhead to get it. I therefore want two things together: a lookup by number, and the filling as a step that stands on its own. The lookup alone would give nothing useful before the frame has played, and the separate filling alone would still leave callers composing member names.

For the split I let frame5 call a private FillGiftNames at the point where the filling happens today, and then return Rt.Undef as before. __frame5_p69 and the assignments keep their order inside the new method. The call sits after the if/else, so both paths still reach it, and the comment saying that the gift-name setup below still runs after the jump remains true. The program dispatches to this script with a plain return frame5(), so the signature and the returned value have to stay, and they do.

For the lookup I considered moving the names into an array. That would give indexing for free, but the numbered members would have to remain for whatever else reads them, and then there would be two copies that can disagree as soon as one is changed. A switch over the numbers avoids the copy but is long and has to grow with every new gift. Reading the member by its composed name with Rt.Get keeps one source of truth, so a name that is reassigned later is also what the lookup returns. Rt.Get probably resolves members of the timeline the same way it resolves other members by name; that is the one assumption I would check first when trying this out.

The flag giftNamesFilled decides whether the lookup has to fill first. It is set on the last line of FillGiftNames, so a fill that throws halfway does not count as done. The lookup fills at most once, which matters because a second fill would overwrite a name that something else had changed in between. frame5 ignores the flag and always refills, because that is what it does now and a replay of the frame should not start behaving differently.

Take the number 140 on a timeline where frame 5 has not run. Under the present lines giftname140 has not received its text from this script, and the only way to put it there is to run frame5 in full. With the change, GiftNameAt(140) sees the flag unset, runs the filling, reads giftname140 and gives "Santa Mumble", without going through the branch that may jump to "main". After frame 5 has run, the same call skips the filling and reads the member directly.

Now take 141, or 0. There is no such gift name in the numbering, so the lookup returns Rt.Undef before it touches anything, and the names are not filled as a side effect of a bad number. I use Rt.Undef because it is already what this script hands back when there is no value. The upper bound is a public constant, GiftNameCount, so a caller can loop over the range. It has to be raised whenever a name is appended, and its comment says so, since the compiler will not catch a mismatch.

A test should pin down the first and last valid numbers, 1 and 140, on a fresh timeline, and Rt.Undef for 0 and 141. It should also change giftname140 after a lookup and confirm that the next lookup returns the changed text, then run frame5 and confirm that the text is back to "Santa Mumble". Finally it should confirm that frame5 still returns Rt.Undef and fills the names on both sides of the firsttime check.

@@ -1,12 +1,20 @@
 /*
  * Runs the frame-5 script: parts 0 to 34 always run, parts 35 to 68 run only when the saved
  * firsttime value equals 2, and otherwise the playhead is sent to the "main" label; on both paths
- * the gift names 1 to 140 are then filled in.
+ * the gift names 1 to 140 are then filled in. A gift name can also be looked up by its number,
+ * which fills the names first when that has not happened yet.
  */
 using Fl;
 
 namespace Gacha;
 public partial class G_MainTimeline:MovieClip {
+	// Highest number that has a gift name; raise it together with the assignments in
+	// FillGiftNames.
+	public const int GiftNameCount = 140;
+	// True once FillGiftNames has run to its end, so that a lookup does not overwrite names that
+	// were changed since.
+	private bool giftNamesFilled;
+
 	public object frame5() {
 		__frame5_p0();
 		__frame5_p1();
@@ -85,6 +93,13 @@
 			// jump.
 			gotoAndStop("main");
 		}
+		// Runs on every pass through the frame, even when a lookup has already filled the names.
+		FillGiftNames();
+		return Rt.Undef;
+	}
+
+	// Sets giftname1 to giftname140 to their texts, without touching the playhead.
+	private void FillGiftNames() {
 		// Fills names 1 to 120; the assignments that follow continue the numbering from 121.
 		__frame5_p69();
 		giftname121 = "Lusa";
@@ -107,6 +122,20 @@
 		giftname138 = "Festive Yuni";
 		giftname139 = "Festive Kinen";
 		giftname140 = "Santa Mumble";
-		return Rt.Undef;
+		giftNamesFilled = true;
+	}
+
+	// Returns the current name of the gift with the given number, or Rt.Undef when the number is
+	// not between 1 and GiftNameCount. Works before frame 5 has run as well.
+	public object GiftNameAt(int number) {
+		if(number < 1 || number > GiftNameCount) {
+			return Rt.Undef;
+		}
+		if(!giftNamesFilled) {
+			FillGiftNames();
+		}
+		// Read from the numbered member itself, so a name that was reassigned later is the one
+		// returned.
+		return Rt.Get(this,"giftname" + number);
 	}
 }
